In the web stiffener layout of the connection preview, a toe bracket with a radius is sketched wrongly. Its curve ignores the toe height, a tall curve can run off the canvas, and a toe longer than twice its radius yields an unusable outline with no explanation. The curve should meet the web at the right height and stay on the canvas. Impossible dimensions should leave the member drawn, with a warning.

In the radius branch of the web stiffener drawing, the outline goes to yta on the web and then arcs to the toe tip at xa, ya. The tip sits mToeHeight above cy, but yta is measured from cy itself. The chord term sqrt(R² - (R - length)²) is the vertical distance between the two ends of an arc that leaves the web tangentially, so it only fits when counted from the tip. With scale 1, cy 700, radius 400, length 200 and toe height 15, ya is 685 and yta is about 353.6. The arc therefore rises 331.4 where its radius needs 346.4, and it meets the web at an angle. Counting from the tip puts yta at about 338.6 and restores the tangent.

The same expression has no answer once the length exceeds twice the radius. Radius 100 with length 250 gives the root of 10000 - 22500, which is NaN, and that lands in the path text as a coordinate. One bad number spoils the outline string, and nothing in this branch tells the user why. For that case I want the straight base that a member without a toe gets, its dashed flange line, and a Warning naming the toe dimensions. Clamping the root to zero would avoid NaN but would sketch a toe the input does not describe. Lengths between one and two radii still have a real root, so they keep being drawn as an arc.

The third weakness is the fit. The height limit next to the scale calculation knows actualHeight but not how high the curve climbs. Take actualHeight 200, plating 15, radius 1000, length 200 and no toe height: the curve is 600 mm tall. If the total is 800, the scale is 900 / 800 = 1.125, and the 815 mm of section plus curve need about 917 units, more than the 900 the sketch may fill. Requiring 1.25 times that stack raises the total to 1018.75, and the same parts then take 720 units. The quarter on top leaves room for the margins at paddingScale 0.9.

Both the scale and the drawing need the same height, so I compute it once in millimetres and let the two share it; two copies of the formula could drift apart. The comparison with totHeight is safe for impossible toes, because a NaN limit compares false and leaves the total alone. Without a curved toe the height is 0, and 1.25 times 215 is far below the 800 minimum, so an ordinary sketch of that size keeps its scale.

Tests should pin the start of the arc with and without toe height, for both values of isHead. They should also check that radius 100 with length 250 gives a path free of NaN and a warning, and that length exactly twice the radius still draws. A tall curve should stay inside the canvas. StiffenerConnectionVM only constructs the preview from a connection, so it needs no change, though users will see some sketches become smaller.

@@ -205,6 +205,14 @@
 						{
 							totHeight = 4 * actualHeight;
 						}
+						// A curved toe may climb higher than its entered height, so the section and
+						// the curve together get a quarter extra for the margins. The limit is NaN
+						// for a toe that cannot be drawn, which compares false and changes nothing.
+						var curvedToeLimit = 1.25 * (actualHeight + platingThickness + CurvedToeHeight(toeBracket));
+						if (totHeight < curvedToeLimit)
+						{
+							totHeight = curvedToeLimit;
+						}
 						// One factor for both axes keeps proportions; e.g. paddingScale 0.9,
 						// totHeight 800 and totWidth 1200 give 900 / 1200 = 0.75 canvas units per
 						// millimetre.
@@ -701,12 +709,24 @@
 					double ya = cy - (toe.mToeHeight ?? 0) * scaleTot;
 					if ((toe.mRadius ?? 0) > 0)
 					{
-						double R = toe.mRadius ?? 0;
-						double rs = R * scaleTot;
-						// Toe end height is the circle chord term sqrt(R² - (R - length)²); e.g. R
-						// 400, length 200 gives about 346 mm before scaling.
-						double yta = cy - Math.Sqrt(R * R - Math.Pow(R - (toe.mLength ?? 0), 2)) * scaleTot;
-						outlines.Append( $"V{yta} A{rs},{rs} 0 0 {(isHead ? 0 : 1)} {xa},{ya} V{cy} z ");
+						double rs = (toe.mRadius ?? 0) * scaleTot;
+						double toeTop = CurvedToeHeight(toe);
+						// No arc of this radius spans the toe length: draw the member with a
+						// straight base and tell the user.
+						if (Double.IsNaN(toeTop))
+						{
+							outlines.Append($"V{cy} z ");
+							if (ft_mm > 0)
+							{
+								dashlines.Append($"M{xWT_IT},{upY} V{cy} ");
+							}
+							Warning = "Could not draw toe. Please check toe dimensions.";
+						}
+						else
+						{
+							double yta = cy - toeTop * scaleTot;
+							outlines.Append( $"V{yta} A{rs},{rs} 0 0 {(isHead ? 0 : 1)} {xa},{ya} V{cy} z ");
+						}
 					}
 					else
 					{
@@ -731,6 +751,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Height in millimetres above the plate where a curved toe meets the web: toe height plus
+		/// the chord term sqrt(R² - (R - length)²); e.g. R 400, length 200 and toe height 15 give
+		/// about 361. 0 without a curved toe, NaN when the length exceeds twice the radius.
+		/// </summary>
+		private static double CurvedToeHeight(BracketTemplate toe)
+		{
+			double R = toe?.mRadius ?? 0;
+			double length = toe?.mLength ?? 0;
+			if (R <= 0 || length <= 0)
+				return 0;
+			return (toe.mToeHeight ?? 0) + Math.Sqrt(R * R - Math.Pow(R - length, 2));
 		}
 
 		/// <summary>
